Analytics is all or nothing today. The service opens its session as soon as it starts, and every hit goes out, so there is nothing a settings screen could use to let a player decline tracking. Give the game a readable and writable tracking choice that stays on by default, is remembered between launches and takes effect at once when changed mid-game. While it is off, no session should be open and no event, timing, screen, page, transaction or in-app hit should leave this service. Existing callers must keep working unchanged, and players who never touch the choice should see no difference.

Start goes straight into StartTracking on the Google Analytics singleton, initialises the DevToDev client and calls StartSession, with no condition in front of any of it. OnDestroy calls EndSession just as unconditionally. Between those two points each static method hands its arguments to Client, either directly or through the label overload of SendEvent. Nothing in this flow can be told that the player does not want to be tracked, so a settings toggle has nothing to connect to.

The choice belongs in this class and not at the call sites. Game code calls the static methods from many places, among them AI, fishing, crafting and the wallet, and asking each to check a flag would be fragile: one forgotten check leaks hits. Every call already passes through here, and this class also owns the session, which callers cannot reach at all. A single static property, TrackingEnabled, fits the way the class is already used.

I store the choice in PlayerPrefs under a new key, with 1 as the value when the key is missing. That default matters: an existing install has no such key, so it reads as enabled and behaves as it does now. A plain static field would be simpler, but it would forget the refusal at every launch, and some other script would then have to restore it before Start runs. Reading the saved value in the getter removes that ordering problem, because Start and any hit sent before Start see the same answer.

The setter has more to do than save. If the service is already running, turning tracking off has to end the open session, and turning it on has to open one. If Start has not run yet, there is no session to touch, and Start will read the saved value itself. I keep a static reference to the component whose Start has run to tell the two cases apart. A Unity object compares equal to null once it is destroyed, so the reference needs no clearing, and a choice made after the component is gone is only saved.

Setting the value it already has returns early. Without that, a settings screen that writes its toggle state each time it opens would call StartSession on a session that is already open, or EndSession on one that is already closed. Saving comes before the session work for a reason too: anything the setup sends through this class must already see tracking as allowed, otherwise it would be dropped by the very check I am introducing.

The old Start body becomes BeginTracking, so that Start and a late opt-in share one path. For a player who was opted out at launch and agrees later, the full setup runs at that moment, in the same order as today. For a player who switches off and on again within a run, I do not want to repeat client setup, so an instance flag makes later calls only open a new session. I make it an instance field and not a static one, so that a recreated component still performs its setup as it does at present.

For the hits, the check sits in the methods that actually talk to a client: TrackTime, the label and worth overloads of SendEvent, SendScreen, SendPage, SendTransaction and SendInApp. The int, float and two-argument overloads of SendEvent all reduce to the label overload, so they are covered without a check of their own. In the label overload the return comes before CustomEventParams is built, which means neither analytics client receives anything from it.

Take SendEvent("Farm", "Pickuped"), which the farming code sends. Now it reaches the label overload with an empty label, and that overload goes on to build its parameters every time. Under the new lines, with the key missing or 1, the same thing happens; with 0 stored, the method returns first. Likewise SendEvent("Game", "EnvironmentDestroy", SourceName, 1) currently ends in SendEventHit with worth 1, -1 and an empty string. With tracking on those arguments are untouched, and with 0 stored SendEventHit is never called.

OnDestroy needs the same condition. If tracking is off, the session was either never opened or already ended by the setter, so another EndSession would be a stray call. With tracking on, the call is made exactly as now. I use the saved choice here in place of a separate session flag, since the setter keeps the two in step while the service runs.

Hits raised while tracking is off are dropped, not queued. Sending them after a later opt-in would report activity from a period in which the player had refused, which defeats the purpose. The methods return void, so callers need no adjustment and cannot mistake the silence for an error.

Two things still have to be checked outside this class. PlayerPrefs must be used from Unity's main thread, so any hit raised from a background callback would now fail at the getter; the callers are probably all ordinary game scripts, but the server-related events deserve a look. Also, if some reset path calls PlayerPrefs.DeleteAll, it would wipe the refusal and the choice would read as enabled again. I also cannot promise that the Google Analytics component sends nothing on its own after StartTracking has run, so an opt-out in mid-run covers what goes through this class.

A test should pin down the default first: with the key absent, TrackingEnabled is true and Start opens a session. Then, with 0 stored, Start opens nothing, each sending method reaches no client, and OnDestroy ends nothing. Switching off in a running service should end the session once, repeating the same value should do nothing, and switching back on should open one new session without setting the clients up again. Finally, starting opted out and then agreeing should run the full setup once.

@@ -3,6 +3,8 @@
  * DevToDev session, and OnDestroy ends that session. The static Send methods forward hits to the
  * Google Analytics Client, and the label overload of SendEvent also sends a DevToDev custom event.
  * The int, float and two-argument overloads all reduce to that label overload.
+ * TrackingEnabled holds the player's saved choice. While it is off, Start opens no session and
+ * TrackTime and the Send methods return without sending anything.
  */
 using UnityEngine;
 using GALMEZA.Portable.Singletons;
@@ -21,8 +23,59 @@
     /// </summary>
     public class AnalyticsService : SingletonMonoBehaviour<AnalyticsService>
     {
+        // PlayerPrefs key of the player's choice; a missing key counts as enabled.
+        private const string TRACKING_ENABLED_KEY = "AnalyticsService.TrackingEnabled";
+
+        // The component whose Start has run. It compares equal to null once destroyed.
+        private static AnalyticsService _started;
+
+        private bool _initialized;
+
+        /// <summary>
+        /// Whether analytics may be sent. The choice is saved between launches and is on by default.
+        /// Changing it while the service runs opens or ends the session at once.
+        /// </summary>
+        public static bool TrackingEnabled
+        {
+            get { return PlayerPrefs.GetInt(TRACKING_ENABLED_KEY, 1) != 0; }
+            set
+            {
+                if (value == TrackingEnabled)
+                    return;
+
+                PlayerPrefs.SetInt(TRACKING_ENABLED_KEY, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                // Without a running service there is no session; Start reads the saved choice.
+                if (_started == null)
+                    return;
+
+                if (value)
+                    _started.BeginTracking();
+                else
+                    Analytics.EndSession();
+            }
+        }
+
         private void Start()
         {
+            _started = this;
+
+            if (TrackingEnabled)
+                BeginTracking();
+        }
+
+        private void BeginTracking()
+        {
+            // The setup below runs once per component; a repeated opt-in only opens a new session.
+            if (_initialized)
+            {
+                Analytics.StartSession();
+                return;
+            }
+
+            _initialized = true;
+
             Singleton<AndroidGoogleAnalytics>.Instance.StartTracking();
             Analytics.Initialize("YOUR_DEVTODEV_APP_ID", "YOUR_DEVTODEV_SECRET_KEY");
             Analytics.StartSession();
@@ -35,6 +88,9 @@
 
         public static void TrackTime(string category, string variable, int time, string label)
         {
+            if (!TrackingEnabled)
+                return;
+
             Client.SendUserTimingHit(category, variable, time, label);
         }
 
@@ -60,6 +116,9 @@
 
         public static void SendEvent(string category, string action, string lable = "", GA_ContentGroup group = GA_ContentGroup.None)
         {
+            if (!TrackingEnabled)
+                return;
+
             var eventParams = new CustomEventParams();
             eventParams.AddParam(action, lable);
 
@@ -72,6 +131,9 @@
 
         public static void SendEvent(string category, string action, string lable, int worth)
         {
+            if (!TrackingEnabled)
+                return;
+
             // This overload skips DevToDev and sends the given worth, with -1 and an empty string
             // where the other overload passes the group.
             Client.SendEventHit(category, action, lable, worth, -1, string.Empty, false);
@@ -79,27 +141,41 @@
 
         public static void SendScreen(string screenName)
         {
+            if (!TrackingEnabled)
+                return;
+
             Client.SendScreenHit(screenName);
         }
 
         public static void SendPage(string pageName, string provider, bool trackLevelName = false)
         {
+            if (!TrackingEnabled)
+                return;
+
             Client.SendPageHit(pageName, provider, trackLevelName);
         }
 
         public static void SendTransaction(string id, string affiliation = "", string currencyCode = "", float revenue = 0f, float shipping = 0f, float tax = 0f)
         {
+            if (!TrackingEnabled)
+                return;
+
             Client.SendTransactionHit(id, affiliation, currencyCode, revenue, shipping, tax);
         }
 
         public static void SendInApp(string transactionId, string name, string SKU, float price, int quantity = 1, string category = "", string currencyCode = "")
         {
+            if (!TrackingEnabled)
+                return;
+
             Client.SendItemHit(transactionId, name, SKU, price, quantity, category, currencyCode);
         }
 
         private void OnDestroy()
         {
-            Analytics.EndSession();
+            // With tracking off the session was never opened or has already been ended.
+            if (TrackingEnabled)
+                Analytics.EndSession();
         }
     }
 }
